The tablet products screen shows nothing at all while products are loading. The list area and the "no products" message each wait for their own signal from the view model, and until one of them arrives both stay hidden, so the user faces a blank page that looks broken or empty. Show a visible sign of loading, centred on the screen, for as long as neither the list nor the empty message is showing, and have it disappear as soon as either one appears. The conditions for showing the list and the message, and the refresh from the options menu, should stay as they are.

The screen has two bound sections. `productLayout` follows `LoadedAndHasProducts` and `emptyProductLayout` follows `NoProducts`, each through `MvxVisibilityValueConverter`, which gives Visible for true and Gone for false. The comment above those bindings already admits that both can be hidden at once, for example before loading finishes. In that state nothing tells the user that work is under way, and that is the gap I want to close.

With concrete values, take a screen that opens before its data arrives: `LoadedAndHasProducts` is false and `NoProducts` is false. Today both layouts are Gone and that is all the user gets. With the new lines both layouts are still Gone, but a spinner is Visible in the middle. When `LoadedAndHasProducts` turns true, the product layout becomes Visible and the spinner goes to Gone. If `NoProducts` turns true instead, the message appears and the spinner goes just the same.

The condition I need is "neither flag is set", which combines two view model properties. A single binding with the existing converter handles one boolean, so it cannot express this directly. I could ask the view model for a third property, but the two flags already carry the information and the question is purely one of presentation. So the fragment gets two boolean properties, `ProductsShown` and `EmptyMessageShown`, bound to the same sources as the layouts, and each setter recomputes the spinner's visibility from both.

Those properties have to be public, because the binding engine finds target properties by reflection and, as far as I know, considers only public ones. I also mark both bindings as one way. The fragment never has anything to send back, and `LoadedAndHasProducts` and `NoProducts` may well be read-only on the view model, so stating the direction avoids relying on whatever default applies to a plain property.

For placing the spinner, adding it to the inflated layout by hand would mean assuming what kind of container its root is. If that root were a scrolling container, it would accept only a single child. Wrapping the inflated view in a `FrameLayout` avoids the question: the existing content fills the frame, and the spinner is a second child with centre gravity, drawn on top. The widgets come from `Android.Widget`, and no new text is needed. The frame gets explicit match-parent layout parameters rather than a copy of the inflated view's, since those can be null when a view is inflated without a parent, and assigning null there fails.

The order in `OnCreateView` matters. `set.Apply()` pushes the current flag values into the fragment's properties before the spinner exists, so `UpdateLoadingSpinner` has to tolerate a missing spinner and let the setters simply record the values. The wrapping step then creates the spinner and calls the same method once, so its first state already reflects both flags. If the view model comes back with products loaded, `ProductsShown` is true by then and the spinner is Gone before the view is ever returned. There is no flash when the user comes back to data that is already there.

The fragment object can outlive its view, so `OnDestroyView` drops the spinner reference after calling the base method. Otherwise the fragment would hold on to a dead view hierarchy, and a late flag change would touch a widget that nobody sees. I don't reset the two booleans there: the next `OnCreateView` binds again and overwrites them before the new spinner reads them. The foreground flag set in `OnResume` is a separate matter and I leave it alone.

A menu selection still runs `RefreshProductsCommand` exactly as before. Whether the spinner shows during a refresh depends on the view model: if it lowers `LoadedAndHasProducts` while reloading, the list hides and the spinner takes its place; if it keeps the flag up, the old list stays visible and no spinner appears. Both seem right to me, because the spinner answers an empty page and shouldn't cover content that is still usable.

One limit deserves a check. If a load fails and the view model raises neither flag, the spinner keeps turning where the page used to stay blank. I can't distinguish a failed load from a slow one with these two booleans, and guessing with a timer would be worse. It still has to be checked whether the view model sets `NoProducts` on failure; if it doesn't, that belongs there. The returned root is also now a frame rather than the inflated view, which lookups by id don't notice, though code that casts the root to a specific type would. The tablet activity compares the fragment's type, and that is unaffected.

A test should cover the flag combinations: false and false gives a visible spinner, while true with false and false with true each give a hidden one. It should also lower `LoadedAndHasProducts` after it was true and expect the spinner back, and destroy and recreate the view with products loaded, expecting the spinner to be Gone from the start. Finally, setting either property after `OnDestroyView` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a tablet screen that lists the user's products, placed in a different container frame
  * depending on which tab view model presents it. OnCreateView sets up a bound recycler list and
- * binds two layouts' visibility to view model flags. OnResume flags the view model as in the
+ * binds two layouts' visibility to view model flags. While neither flag is set, a spinner laid
+ * over the screen shows that products are loading. OnResume flags the view model as in the
  * foreground. Every options menu selection reloads the products through the refresh command.
  */
 using Android.OS;
@@ -24,11 +25,37 @@
     [Register("zentano.droid.views.MyProductsFragmentTablet")]
     public class MyProductsFragmentTablet : BaseFragment<MyProductsViewModel>
     {
+        // Null whenever the fragment has no view.
+        private ProgressBar _loadingSpinner;
+        private bool _productsShown;
+        private bool _emptyMessageShown;
+
         protected override int FragmentId
         {
             get
             {
                 return Resource.Layout.fragment_myproducts_tablet;
+            }
+        }
+
+        // Binding targets. They are public because the binding engine finds them by reflection.
+        public bool ProductsShown
+        {
+            get { return _productsShown; }
+            set
+            {
+                _productsShown = value;
+                UpdateLoadingSpinner();
+            }
+        }
+
+        public bool EmptyMessageShown
+        {
+            get { return _emptyMessageShown; }
+            set
+            {
+                _emptyMessageShown = value;
+                UpdateLoadingSpinner();
             }
         }
 
@@ -54,12 +81,14 @@
             set.Bind(productList).For(c => c.ItemsSource).To(vm => vm.ProductItems);
             // Visible when true and Gone when false, per the converter. The list area and the
             // empty message follow separate flags, so both can be hidden at once, for example
-            // before loading finishes.
+            // before loading finishes. The loading spinner fills that gap.
             set.Bind(productLayout).For(c => c.Visibility).To(vm => vm.LoadedAndHasProducts).WithConversion(new MvxVisibilityValueConverter(), null);
             set.Bind(emptyProductLayout).For(c => c.Visibility).To(vm => vm.NoProducts).WithConversion(new MvxVisibilityValueConverter(), null);
+            set.Bind(this).For(c => c.ProductsShown).To(vm => vm.LoadedAndHasProducts).OneWay();
+            set.Bind(this).For(c => c.EmptyMessageShown).To(vm => vm.NoProducts).OneWay();
             set.Apply();
 
-            return view;
+            return WrapWithLoadingSpinner(view);
         }
 
         public override void OnResume()
@@ -67,6 +96,12 @@
             base.OnResume();
             // Nothing shown here sets this back to false.
             ViewModel.InForeGround = true;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _loadingSpinner = null;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -86,5 +121,31 @@
             ViewModel.RefreshProductsCommand.Execute();
             return base.OnOptionsItemSelected(item);
         }
+
+        // Puts the screen in a frame so the spinner can sit on top, whatever the layout's root is.
+        private View WrapWithLoadingSpinner(View content)
+        {
+            const int match = ViewGroup.LayoutParams.MatchParent;
+            const int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            var frame = new FrameLayout(content.Context);
+            frame.LayoutParameters = new ViewGroup.LayoutParams(match, match);
+            frame.AddView(content, new FrameLayout.LayoutParams(match, match));
+
+            _loadingSpinner = new ProgressBar(content.Context);
+            frame.AddView(_loadingSpinner, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+            UpdateLoadingSpinner();
+
+            return frame;
+        }
+
+        private void UpdateLoadingSpinner()
+        {
+            // The bindings deliver their first values before the spinner is created.
+            if (_loadingSpinner != null)
+            {
+                _loadingSpinner.Visibility = _productsShown || _emptyMessageShown ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
